XNode says the same thing several times over. The two sibling properties each repeat the parent check, the position lookup and their own bounds test. The attribute indexer looks a name up twice on reads and branches on writes, though both branches end the same way. Tag, value and parent are stored apart from the properties that merely pass them through, and construction assigns the tag twice. Please simplify this so that each rule is stated once and is easier to change safely. Callers must notice nothing: same results, same exceptions and messages, same accessibility.

The clearest repetition is in PreviousSibling and NextSibling. Both throw the same ArgumentException with the text "This node has no parent", both ask Parent.nodes.IndexOf(this) for the position, and both then decide whether the neighbouring position exists. The only real difference between them is the direction, minus one or plus one, yet each spells out a full getter of its own.

The bounds tests do not even look alike. PreviousSibling asks whether index - 1 >= 0 and also whether Parent.NodesCount > 0, while NextSibling asks whether index + 1 <= Parent.NodesCount - 1. A reader has to work out that these are two halves of one question: does the target position lie inside the parent's list? The count check in the first adds nothing, because an index of at least 1 already means the list is not empty.

I want one private method, GetSibling, that takes an offset, performs the parent check, computes the target position and returns null when it is below zero or at or past the count. The two properties then become calls with -1 and 1. Testing both bounds for both directions is harmless: a step back can never pass the end, and a step forward can never fall below zero.

Take a parent with children A, B and C. Today C.NextSibling finds index 2, tests 3 <= 2, and returns null. With the shared method the target is 3, which is not below the count of 3, so null again. B.PreviousSibling finds index 1 today, passes 0 >= 0 and 3 > 0, and returns A; the shared method computes 0, finds it in range and returns A. For A.PreviousSibling the target is -1 and both forms give null.

There is one odd case I have to keep. The Parent setter is internal, so a node can in principle point at a parent whose list does not contain it. IndexOf then gives -1. Today NextSibling computes 0 and returns the first child if there is one, and PreviousSibling computes -2 and returns null. Adding the offset straight to the result of IndexOf reproduces both answers. Rejecting -1 separately would arguably be tidier, but it would alter a result, and that is a different decision from this clean-up.

The present getters also fetch the neighbour through Parent.Nodes rather than through the private nodes list they have just searched. Since the position comes from Parent.nodes, it is more direct to index that same list, and the element found is the same one. I do that in the shared method, and it also makes the lookup and the access visibly refer to one collection.

The string indexer is the second spot. Its getter calls ContainsKey and then reads the dictionary again. TryGetValue answers both questions at once, and for an Object value it leaves null in the out variable when the key is missing. So reading "id" on a node without that attribute gives null now and afterwards, and a stored null still reads as null, which the existing comment about HasAttribute already explains. That comment remains accurate.

The setter checks ContainsKey, assigns through the dictionary indexer if the name is there, and calls Add if it is not. Assigning through a Dictionary indexer already covers both cases. Setting "id" to 5 and then to 7 leaves 7 under either form. A null name is refused with ArgumentNullException today by ContainsKey, and the dictionary's own lookup and assignment refuse it with the same exception type, so the failure for a bad name does not shift. The comment about adding or overwriting keeps its meaning and stays where it is.

The third group is the storage. The fields tag, value and parent each sit behind a property that only returns and assigns them. Nothing is validated on the way, so auto-implemented properties say the same with less. XmlTagName and Value keep public setters, and Parent keeps its internal one. That last point matters, because the tree class in the same assembly assigns root.Parent = null and must continue to compile. Value likewise is assigned by the tree while it reads XML.

The remarks on those fields are worth keeping, so they move to the properties. The one on parent claims it is set only by AddNode and RemoveNode, which is not quite so given that the tree also clears it on the root. I word it so that those two methods are named as the ones keeping the link in step with the child list, without the word only.

Construction becomes smaller as a consequence. The attributes dictionary and the nodes list can be created where they are declared, and marked readonly, since a node has no reason to swap either collection during its life. The explicit value = null is the default anyway. The longer constructor chains to this(tag) and then assigns the tag a second time; that repeat can go, leaving it to set the value and add the subnodes. A call such as new XNode(name, null) still ends with a null Value and no children.

I considered chaining the other way, with the short constructor passing null and no subnodes to the long one. It would work, but it leans on the params overload being chosen in its expanded form, which is less obvious to a reader than a plain tag assignment. Keeping the present direction is simpler.

ToString needs touching because it reads the tag field, and its nesting can be flattened at the same time. An empty tag returns the base text first, then a node without "id" returns its tag, and otherwise the result is the tag, a colon and space, and the id. For tag "Item" with id 12 the text is "Item: 12" either way, and without an id it is "Item". I keep the comparison against String.Empty rather than switching to IsNullOrEmpty, because a null tag does not take the fallback today. An "id" attribute holding null also still fails on its ToString call, as it does at present.

Tests should pin the behaviour rather than the structure: both siblings for the first, middle and last of three children, an only child giving null both ways, and a parentless node throwing ArgumentException with the same message from both properties. For attributes, a missing name, a stored null and an overwrite are enough. For text, an empty tag, a tag alone and a tag with an id cover every branch. All of these should hold equally before and after, which is the point of the exercise.

@@ -11,26 +11,11 @@
     #region Pola
 
     /// <summary>
-    /// Element name; ToString falls back to the default text when it is empty.
-    /// </summary>
-    String tag;
-
-    /// <summary>
     /// Atrybuty 
     /// </summary>
-    Dictionary<String, Object> attributes;
-
-    /// <summary>
-    /// Text content of the element; it stays null for elements without text.
-    /// </summary>
-    Object value;
-
-    List<XNode> nodes;
-
-    /// <summary>
-    /// Set only by AddNode and RemoveNode, so the parent link stays consistent with the child list.
-    /// </summary>
-    XNode parent;
+    readonly Dictionary<String, Object> attributes = new Dictionary<String, Object>();
+
+    readonly List<XNode> nodes = new List<XNode>();
     #endregion
 
     #region Konstruktory
@@ -41,10 +26,7 @@
     /// <param name="tag">Nazwa znacznika węzła</param>
     public XNode(String tag)
     {
-      this.tag = tag;
-      value = null;
-      attributes = new Dictionary<String, Object>();
-      nodes = new List<XNode>();
+      XmlTagName = tag;
     }
 
     /// <summary>
@@ -56,8 +38,7 @@
     public XNode(String tag, Object value, params XNode[] subnodes)
       : this(tag)
     {
-      this.tag = tag;
-      this.value = value;
+      Value = value;
       foreach (XNode t in subnodes)
         AddNode(t);
     }
@@ -117,21 +98,15 @@
       {
         // A missing attribute reads as null, so a stored null value cannot be told apart from
         // absence without HasAttribute.
-        if (!attributes.ContainsKey(attribName)) return null;
-        return attributes[attribName];
+        Object found;
+        attributes.TryGetValue(attribName, out found);
+        return found;
       }
       set
       {
         // The setter adds or overwrites the attribute; the XML reader relies on this for repeated
         // names.
-        if (attributes.ContainsKey(attribName))
-        {
-          attributes[attribName] = value;
-        }
-        else
-        {
-          attributes.Add(attribName, value);
-        }
+        attributes[attribName] = value;
       }
     }
 
@@ -174,11 +149,10 @@
       get { return nodes.Count; }
     }
 
-    public Object Value
-    {
-      get { return value; }
-      set { this.value = value; }
-    }
+    /// <summary>
+    /// Text content of the element; it stays null for elements without text.
+    /// </summary>
+    public Object Value { get; set; }
 
     public XNode[] Nodes
     {
@@ -195,63 +169,53 @@
     /// <returns>Opis obiektu w postaci tekstowej</returns>
     public override String ToString()
     {
-      if (this.tag != String.Empty)
-      {
-        // sprawdź czy pod kluczem "id" znajduje się coś
-        if (!this.HasAttribute("id"))
-          return this.tag;
-        else
-          return this.tag + ": " + this["id"].ToString();
-      }
-      return base.ToString();
+      if (XmlTagName == String.Empty)
+        return base.ToString();
+      // sprawdź czy pod kluczem "id" znajduje się coś
+      if (!HasAttribute("id"))
+        return XmlTagName;
+      return XmlTagName + ": " + this["id"].ToString();
     }
     #endregion
 
     #region Nawigacja
 
-    public String XmlTagName
-    {
-      get { return tag; }
-      set { tag = value; }
-    }
+    /// <summary>
+    /// Element name; ToString falls back to the default text when it is empty.
+    /// </summary>
+    public String XmlTagName { get; set; }
 
     public XNode PreviousSibling
     {
-      get
-      {
-        if (Parent == null)
-          throw new ArgumentException("This node has no parent");
-        // IndexOf uses reference equality; index 0 gives null.
-        Int32 index = Parent.nodes.IndexOf(this);
-        if (index - 1 >= 0 && Parent.NodesCount > 0)
-          return Parent.Nodes[index - 1];
-        else
-          return null;
-      }
+      // For the first child, index 0, this yields null.
+      get { return GetSibling(-1); }
     }
 
     public XNode NextSibling
     {
-      get
-      {
-        if (Parent == null)
-          throw new ArgumentException("This node has no parent");
-        Int32 index = Parent.nodes.IndexOf(this);
-        // For the last child, for example index 2 of 3, this yields null.
-        if (index + 1 <= Parent.NodesCount - 1)
-          return Parent.Nodes[index + 1];
-        else
-          return null;
-      }
-    }
-
-    public XNode Parent
-    {
-      get { return parent; }
-      internal set
-      {
-        parent = value;
-      }
+      // For the last child, for example index 2 of 3, this yields null.
+      get { return GetSibling(1); }
+    }
+
+    /// <summary>
+    /// Parent node; AddNode and RemoveNode set it to keep the link in step with the child list.
+    /// </summary>
+    public XNode Parent { get; internal set; }
+
+    /// <summary>
+    /// Zwraca węzeł odległy o podaną liczbę pozycji na liście węzłów rodzica
+    /// </summary>
+    /// <param name="offset">Przesunięcie względem tego węzła</param>
+    /// <returns>Znaleziony węzeł lub null, gdy pozycja wykracza poza listę</returns>
+    XNode GetSibling(Int32 offset)
+    {
+      if (Parent == null)
+        throw new ArgumentException("This node has no parent");
+      // IndexOf uses reference equality.
+      Int32 index = Parent.nodes.IndexOf(this) + offset;
+      if (index < 0 || index >= Parent.NodesCount)
+        return null;
+      return Parent.nodes[index];
     }
     #endregion
 
